Creating a control station for an area and room that the project does not contain fails with a bare null reference error, after the station is already in the project-wide list. The failure should name the station and the missing room, and leave no half-registered station behind.

Initialize looks up the room by a key built from the trimmed area and room names, stores the result in Room and moves on without checking it. The next use of Room is Room.ControlStationList.Add(this), which comes after controlStations.Add(this). Rooms.Get probably returns null for an unknown key, which still has to be checked in the collection class. If it does, the caller gets a NullReferenceException that says nothing about the room, and the project-wide list keeps a station that belongs to no room.

I want to check Room right after the lookup and throw an InvalidOperationException before either list is touched. Swapping the two Add calls would also keep the station out of the project-wide list, but the error would stay just as uninformative. Returning null from Create would only move the failure into its callers, because its documentation promises a new instance. InvalidOperationException fits because the arguments can be well formed while the project simply lacks the room. The message carries the station name, its id and the exact key that was looked up, since a mismatch in the area or room name is the likely cause.

Take station "Entry" with id 40, area "Floor 1" and room "Lobby", when no such room is stored. At present the station enters controlStations and the Add on the null Room then throws. With the check, the message reads: Control station 'Entry' (id 40) cannot be created because room 'Floor 1 \ Lobby' does not exist in the project. Nothing is registered. When the room exists, the key is the same and both Add calls run in the same order as now.

The exception type changes for a missing room, so Create should document it. Any caller that catches NullReferenceException for this case would need adjusting, though that seems unlikely. A test should create a station for an unknown room, expect InvalidOperationException with the room key in its message, and confirm that ProjectNode.ControlStations has not grown. A second test should confirm that an existing room still receives the station in both lists.

@@ -6,6 +6,7 @@
  * and wallplates are held in the station's own lists and written inside its ControlStation element
  * on export.
  */
+using System;
 using System.Xml;
 
 namespace Belridor.Gulliver.Infrastructure.Utilities.EngravingManager
@@ -22,6 +23,8 @@
         //Method to create control station node
         /// <summary>To create control station node with the specified attributes</summary>
         ///  <returns>Newly create instance of ControlStationNode</returns>
+        /// <exception cref="InvalidOperationException">The project has no room with the given area
+        /// and room name. The control station is not registered in that case.</exception>
         public static ControlStationNode Create(string name, string boxNumber, string boxSize, string areaName, string roomName, uint id, int multiplierCount)
         {
             return new ControlStationNode(name, boxNumber, boxSize, areaName, roomName, id, multiplierCount);
@@ -40,10 +43,19 @@
             // The room key is the trimmed area name, then a space, a backslash and a space, then
             // the trimmed room name. For example, area "Lobby " and room " Main" give "Lobby \
             // Main". The key must match the one under which the room was stored.
-            Room = ProjectNode.Rooms.Get(areaName.Trim() + " \\ " + roomName.Trim());
+            string roomKey = areaName.Trim() + " \\ " + roomName.Trim();
+            Room = ProjectNode.Rooms.Get(roomKey);
+
+            if (ReferenceEquals(Room, null))
+            {
+                throw new InvalidOperationException("Control station '" + ObjectName + "' (id " + id +
+                    ") cannot be created because room '" + roomKey + "' does not exist in the project.");
+            }
+
             DeviceList = new NodeObjectCollection<DeviceNode>();
             // The station goes into the project-wide list before the room's list, and both hold
-            // the same instance.
+            // the same instance. A missing room is rejected above, so it cannot leave the station
+            // in the project-wide list alone.
             controlStations.Add(this);
             Room.ControlStationList.Add(this);
 
